Loading a full set of tape settings through SetSettings fires the recalculation event nine or ten times, once for each recalculating property. The tape is therefore rebuilt repeatedly for one load, and the early rebuilds run on a mix of old and new values. A load should lead to a single recalculation, raised after everything is copied. Other code that changes several settings at once should be able to group them the same way. PropertyChanged must still be raised immediately for each property, and setting one property on its own must behave as it does today.

The need comes from how SetSettings meets the recalculation event. Its own summary says that one call can fire OnChangindRecalculatingProperty nine times, once per recalculating property, and the overload that copies from another instance adds ShowDoi and makes ten. Each notification is correct for the setter that raises it. What is missing is any notion that these assignments belong to one operation.

That matters because the event is not cheap to answer. The tape view model subscribes its RebuildItems to it, and that probably walks the whole list of trades again. With one subscriber, loading a set from a TapeColorSettings means nine rebuilds under the present lines, and eight of them produce something that is thrown away almost at once.

Cost is only half of it. Every one of those notifications is raised from inside the copy, so a subscriber reads a blend of the previous set and the incoming one. A rebuild triggered by the first recalculating setter still sees the old value of everything copied later. DisabledMarkets makes this worse: it is a plain public field, so assigning it raises nothing, and a rebuild that ran before it was assigned is not repeated on its account. The view model consults that list by market name, so the timing is relevant.

What I want is a batch. While it is open, requests for recalculation are remembered, and when it closes a single notification goes out if anything asked for one. I expose this as a public UpdateTogether taking an Action, because the same need exists outside SetSettings: a settings window applying a handful of choices is in exactly the same position. SetSettings then becomes its first user, with the copying itself moved into a private CopyFrom for each source type.

The simplest alternative is for SetSettings to write the backing fields and raise the event once at the end. I don't like it, because the copy would have to repeat whatever the setters do to their input. The summary already records one such divergence, where the interval skips its minimum-of-1 clamp, and I would rather not create more. Keeping the copy on the setters also keeps every PropertyChanged they raise.

Another option is to make setters compare old and new values and stay silent when nothing changed. The comment in ShowDoi says plainly that no comparison is made, and a subscriber may rely on that. It also would not solve the problem: loading a different colour scheme changes most values, so there would still be a run of notifications. It would alter single assignments while leaving the bulk case mostly as it is.

I also considered taking the subscribers off the field during the copy and putting them back afterwards. The accessors go to some trouble with compare-and-swap so that concurrent subscriptions are not lost, and restoring a saved delegate would undo that work: a handler removed during the copy would come back. Holding back the request and leaving the subscriber list alone avoids the question entirely.

The setters already call onChangindRecalculatingProperty.SafeInvoke(), as ShowDoi shows, and I want that line to stay as it is. So the name keeps its meaning for them but now points, from the constructor onwards, at a private RequestRecalculation. The real subscriber list moves to _recalculationSubscribers, and both accessors work on that field with the same retry loop. The public event keeps its name and type, so existing subscriptions compile and behave as before.

RequestRecalculation does one of two things. With _updateDepth above zero it sets _recalculationPending and returns. At zero it clears the flag and invokes the subscribers through SafeInvoke, the same helper used until now. That helper must already cope with an empty list, since the present field is null until somebody subscribes and the setters call it regardless.

Working through the values: with one subscriber, SetSettings on a TapeColorSettings gives nine calls today. Under the new lines the depth goes to 1, nine requests set the flag, the depth returns to 0, and the subscriber is called once. The overload taking another instance goes from ten calls to one. Assigning ShowDoi alone, at depth 0, gives one call in both versions, including when the value is unchanged.

A counter is needed where a plain flag would fail, because batches can nest. If someone wraps SetSettings and a ShowDoi assignment in their own UpdateTogether, the inner batch brings the depth from 2 to 1. The pending flag survives that step, since the request made there finds the depth still above zero and only records itself again. The single notification comes when the outer batch reaches 0. A batch that sets nothing recalculating never raises the flag and ends in silence.

Exceptions decide the shape of the method. PropertyChanged handlers still run inside the batch, and any of them may throw. If the depth were not brought back down, the instance would never notify again, so the decrement sits in a finally block. That is also why I prefer a delegate to a begin and end pair that a caller can leave unbalanced. If a change throws halfway, the properties already set still lead to one recalculation, and the exception then continues to the caller. One side effect is that a throwing recalculation subscriber can no longer cut a copy short, because it runs after the copy.

The depth and the flag are ordinary fields with no synchronisation, unlike the subscriber list. Settings objects bound to a grid are probably changed from the user interface thread, so I state in the summary that a batch belongs to the thread changing the settings and leave it there. The comments that speak of nine, ten or every assignment reaching subscribers need rewording too, since they would otherwise be false.

A test should count calls on one subscriber: exactly one after each SetSettings overload, with DisabledMarkets already holding the new list when the handler runs. It should also pin one call for two ShowDoi assignments inside UpdateTogether, one for nested batches and none for an empty batch. PropertyChanged for ShowDoi should arrive before the batch ends. Finally, a batch that throws after a recalculating assignment should notify once, and a later single assignment should notify again, which proves that the depth was restored.

@@ -2,10 +2,10 @@
  * Holds the display settings of a trade tape as bindable properties, grouped and labelled for an
  * Xceed property grid through localized attributes. Every public setter raises PropertyChanged
  * with its own name. The setters of ShowDoi, PriceDigits, ShowMilliseconds, ShowLevelI and every
- * color except SpeedColor also fire OnChangindRecalculatingProperty. SetSettings copies a whole
- * set from a TapeColorSettings or from another instance, mostly through those setters, so
- * listeners hear about each change. Several setters clamp or ignore input, so a value read back
- * can differ from the one written.
+ * color except SpeedColor also fire OnChangindRecalculatingProperty; UpdateTogether merges those
+ * notifications into one for a group of changes. SetSettings copies a whole set from a
+ * TapeColorSettings or from another instance, mostly through those setters and as one such group.
+ * Several setters clamp or ignore input, so a value read back can differ from the one written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
 		/// Backing delegate for OnChangindRecalculatingProperty; the custom accessors below update
 		/// it with compare-and-swap instead of a lock.
 		/// </summary>
-		private Action onChangindRecalculatingProperty;
+		private Action _recalculationSubscribers;
+
+		/// <summary>
+		/// What the recalculating setters invoke. It always points at RequestRecalculation, which
+		/// either passes the call on to the subscribers or holds it until a batch ends.
+		/// </summary>
+		private readonly Action onChangindRecalculatingProperty;
 
 		public WPFTapeColorSettings()
 		{
+			onChangindRecalculatingProperty = RequestRecalculation;
 		}
 
 		public event Action OnChangindRecalculatingProperty
@@ -40,11 +47,11 @@
 				// only if the field still holds that snapshot; if another thread swapped it
 				// meanwhile, CompareExchange returns the newer value and the loop retries with it,
 				// so no concurrent subscription is lost.
-				Action action = onChangindRecalculatingProperty;
+				Action action = _recalculationSubscribers;
 				while (true)
 				{
 					Action action2 = action;
-					action = Interlocked.CompareExchange(ref onChangindRecalculatingProperty, (Action)Delegate.Combine(action2, value), action);
+					action = Interlocked.CompareExchange(ref _recalculationSubscribers, (Action)Delegate.Combine(action2, value), action);
 					if ((object)action != action2)
 					{
 						continue;
@@ -56,11 +63,11 @@
 			{
 				// Same compare-and-swap retry as add, using Delegate.Remove; removing a handler
 				// that was never added leaves the delegate unchanged.
-				Action action = onChangindRecalculatingProperty;
+				Action action = _recalculationSubscribers;
 				while (true)
 				{
 					Action action2 = action;
-					action = Interlocked.CompareExchange(ref onChangindRecalculatingProperty, (Action)Delegate.Remove(action2, value), action);
+					action = Interlocked.CompareExchange(ref _recalculationSubscribers, (Action)Delegate.Remove(action2, value), action);
 					if ((object)action != action2)
 					{
 						continue;
@@ -73,8 +80,9 @@
 		/// <summary>
 		/// Copies every setting except ShowDoi, which keeps its current value. Width, interval and
 		/// speed color are written straight to their fields, so they raise no PropertyChanged and
-		/// the interval skips its minimum-of-1 clamp. The rest go through setters, so one call can
-		/// fire OnChangindRecalculatingProperty nine times, once per recalculating property.
+		/// the interval skips its minimum-of-1 clamp. The rest go through setters in one
+		/// UpdateTogether batch, so OnChangindRecalculatingProperty fires once, after every value
+		/// including DisabledMarkets is in place.
 		/// </summary>
 		public void SetSettings(TapeColorSettings settings)
 		{
@@ -82,6 +90,11 @@
 			{
 				throw new ArgumentNullException("settings");
 			}
+			UpdateTogether(() => CopyFrom(settings));
+		}
+
+		private void CopyFrom(TapeColorSettings settings)
+		{
 			_buySellWidth = settings.IbuySellWidth;
 			_buySellInterval = settings.BuySellInterval;
 			IshowBuySell = settings.IshowBuySell;
@@ -100,9 +113,9 @@
 		}
 
 		/// <summary>
-		/// Same copy from another instance, plus ShowDoi, so ten recalculating notifications per
-		/// call. DisabledMarkets is assigned by reference, so afterwards both objects share one
-		/// list and edits through either show in the other.
+		/// Same copy from another instance, plus ShowDoi, again with a single recalculating
+		/// notification at the end. DisabledMarkets is assigned by reference, so afterwards both
+		/// objects share one list and edits through either show in the other.
 		/// </summary>
 		public void SetSettings(WPFTapeColorSettings settings)
 		{
@@ -110,6 +123,11 @@
 			{
 				throw new ArgumentNullException("settings");
 			}
+			UpdateTogether(() => CopyFrom(settings));
+		}
+
+		private void CopyFrom(WPFTapeColorSettings settings)
+		{
 			_buySellWidth = settings.IbuySellWidth;
 			_buySellInterval = settings.BuySellInterval;
 			IshowBuySell = settings.IshowBuySell;
@@ -194,9 +212,9 @@
 			{
 				_showDoi = value;
 				OnPropertyChanged("ShowDoi");
-				// This and the other setters that call SafeInvoke notify recalculation subscribers
-				// on every assignment, even when the new value equals the old one, since no
-				// comparison is made.
+				// This and the other setters that call SafeInvoke ask for a recalculation on every
+				// assignment, even when the new value equals the old one, since no comparison is
+				// made. Subscribers hear of it at once, or at the end of a running UpdateTogether.
 				onChangindRecalculatingProperty.SafeInvoke();
 			}
 		}
@@ -431,6 +449,54 @@
 		/// </summary>
 		public List<string> DisabledMarkets = new List<string>();
 
+		/// <summary>
+		/// Number of UpdateTogether calls now running on this instance; above 0, recalculation
+		/// requests are remembered instead of passed on.
+		/// </summary>
+		private int _updateDepth;
+
+		private bool _recalculationPending;
+
+		/// <summary>
+		/// Runs the given changes as one batch. PropertyChanged is still raised at once by each
+		/// setter, but OnChangindRecalculatingProperty waits for the outermost batch to end and
+		/// then fires once, or not at all if no recalculating property was set. Call it on the
+		/// thread that changes the settings; the batch state is not synchronized.
+		/// </summary>
+		public void UpdateTogether(Action changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also reached when a change throws, so the instance never stays silenced and the
+				// values already set are still recalculated.
+				_updateDepth--;
+				if (_recalculationPending)
+				{
+					RequestRecalculation();
+				}
+			}
+		}
+
+		private void RequestRecalculation()
+		{
+			// The flag is settled before the subscribers run, so a handler that sets a property
+			// itself starts from a clean state.
+			_recalculationPending = _updateDepth > 0;
+			if (!_recalculationPending)
+			{
+				_recalculationSubscribers.SafeInvoke();
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[MethodId]
